The menu repository only returns the tree one step at a time: the entries of a level, the children of one parent, or a single entry by id or button name. To show where an entry sits (a breadcrumb from the top level down to it), or to work on everything beneath an entry (for example, to hide or list a whole branch), a caller has to walk MenuParentId by hand with many separate queries. It also has to guard against loops in the data itself. The repository should provide both, in the order the menu is shown.

Today the repository reads the side menu in flat slices. The private helper Activos builds "select * from Menu" with "IsActive = 1" in front of any further conditions and sorts by OrdenLista, which is "MenuNivel, MenuParentId, MenuOrder". The public overloads narrow that slice in a few ways: all active rows, the rows whose MenuParentId equals a given parent, the row whose MenuName matches, or the rows of one MenuNivel. The class summary describes the data as a tree through MenuParentId and MenuNivel. Yet nothing in the repository follows that tree across more than one step.

That gap matters in two directions. Going up, a screen that wants to show "Level 1 > Level 2 > entry" has to fetch the entry and read its MenuParentId. It then fetches that parent and repeats until it runs out. Going down, anything that acts on a whole branch has to call Select_Lista_RegistrosView(parent) for every node and collect the results. Each caller would write the same loop. Each caller would also have to protect itself against bad data, such as an entry whose parent chain points back at itself, which would turn a naive loop into an endless one.

I want two lookups on the repository itself. One gives the path to an entry: its active ancestors from the top level down, ending with the entry. The other gives the branch: every active entry beneath a given entry at any depth. Both should return a DataTable with the same columns as the existing view methods, so callers can bind or read them like the other results. I also want an overload of the path that takes the button name, because the dashboard already identifies entries by MenuName through Select_Lista_RegistrosView(string).

The code itself suggests two ways to do this. One is a recursive query on the server. The other is to walk the tree in C# with the queries the class already has. I am choosing the second. The repository builds its SQL as plain strings through Where and SqlSelect. A recursive common table expression would tie this class to one database dialect's syntax more tightly than any current method does. It would also make the IsActive and ordering rules harder to keep identical to Activos. The menu is small and shallow, so a query per step costs little. It also lets the cycle guard live in ordinary code. Reusing Activos and Select_Lista_RegistrosView(int) keeps "active" meaning exactly what it means elsewhere in the class.

For the path I need a small private helper that reads one active entry by MenuId. It adds an "Id" parameter, calls Activos("MenuId = @Id"), and hands back the first row, or null when there is none. It also hands back the table it got, so I keep a schema to build the result from. The existing methods add a parameter and then run one SqlSelect each. That pattern probably means SqlSelect clears SqlParams after every call, so adding "Id" once per iteration should be safe. That still has to be checked against the base class.

The path loop starts at the requested id and keeps a HashSet of ids already visited. Each step loads the entry, stops if it is missing or inactive, and records it. It stops if MenuParentId is DBNull, otherwise it moves to the parent. The while condition is vistos.Add(id), so an id met a second time ends the walk instead of looping. The rows arrive from the entry upward, so I reverse the list before building the result.

A second private helper, Copiar, clones a template table's columns and imports the collected rows in the order given. ImportRow accepts rows from other tables with the same columns, which is the case here since every row comes from "select *" on Menu. If the database call fails and returns null, I return null, in line with how the existing methods pass SqlSelect's result straight through. If the entry is missing or inactive, the first lookup still gives an empty table, so the result is an empty table with the right columns.

For the branch I walk breadth-first with a Queue. I seed it with the requested id, and that id also goes into the visited set so a child pointing back at it is ignored. For each dequeued id I call Select_Lista_RegistrosView(id). Every child not seen before is appended and queued. Children of one parent share MenuParentId, so each batch comes back in MenuNivel and MenuOrder order from Activos. Breadth-first order then yields the branch level by level, grouped under parents in the order those parents appeared. The entry itself is not included, because the caller already has it and the path lookup covers the other direction. A null batch is skipped rather than aborting the walk.

As an example, suppose active entries 1 (top level, its MenuParentId pointing at no existing row), 5 under 1, and 12 under 5. Today, finding where 12 sits takes three separate calls that the caller must chain itself. With the new lines, Select_Lista_Ruta(12) returns rows 1, 5, 12 in that order. Select_Lista_Ruta with 12's MenuName returns the same three rows. Select_Lista_Rama(1) returns 5 and then 12. If 5 is marked inactive, Select_Lista_Ruta(12) returns just 12, because the walk stops at the first ancestor that is not active. Select_Lista_Rama(1) then returns nothing, since Activos never yields 5 as a child. That matches how the rest of the dashboard already hides inactive entries.

For bad data, suppose 5's MenuParentId points at 12 and 12's points at 5. Select_Lista_Ruta(12) visits 12, then 5. It then tries 12 again, the set rejects it, and the loop ends with 5, 12. In the branch walk, a child equal to an already visited id is skipped, so the queue drains and the method returns.

Beyond the new methods, the class summary should say that paths and branches can be read. The comment on Select_Lista_RegistrosView(int parent) should say "directly under", so it is not confused with the whole-branch lookup. I need System for Convert and DBNull, and System.Collections.Generic for List, HashSet and Queue. Nothing existing changes behaviour. The constructor and the current overloads are untouched, so the model that creates the repository with new MenuRepository() keeps working. The new methods live on the class. If callers reach the repository only through IMenuRepository, that interface will probably need matching members later, which is outside this class.

A test should pin down the order of the path, top level first. It should cover the empty-but-typed result for an unknown or inactive id, and the name overload returning an empty table for an unknown name. For the branch, it should check level-by-level order and that the starting entry is excluded. In both directions, it should check that a parent cycle terminates with each entry appearing once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DataServer.Entities;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The dashboard's side menu (Menu, keyed by MenuId). Entries form a tree through MenuParentId
-    /// and MenuNivel; each row also holds the pop-up panel it opens (SubMenuPanelName,
+    /// and MenuNivel, and the path to an entry or the branch beneath it can be read as a whole;
+    /// each row also holds the pop-up panel it opens (SubMenuPanelName,
     /// Element_SubMenu, MenuX, MenuY) and the form it opens (MenuAction, MenuSpecific).
     /// </summary>
     public class MenuRepository : MaestroRepository, IMenuRepository
@@ -35,6 +38,27 @@
             return SqlSelect(oNameTable, "select * from Menu" + Where("", condiciones.Prepend("IsActive = 1").ToArray()) + " order by " + OrdenLista());
         }
 
+        /// <summary>
+        /// The active entry with the id menuId, or null when there is none; tabla is what the query gave.
+        /// </summary>
+        private DataRow Activo(int menuId, out DataTable tabla)
+        {
+            SqlParams.Add("Id", menuId);
+            tabla = Activos("MenuId = @Id");
+            return tabla != null && tabla.Rows.Count > 0 ? tabla.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// A table with the columns of molde holding copies of filas, in the order given.
+        /// </summary>
+        private static DataTable Copiar(DataTable molde, IEnumerable<DataRow> filas)
+        {
+            DataTable res = molde.Clone();
+            foreach (DataRow fila in filas)
+                res.ImportRow(fila);
+            return res;
+        }
+
         public DataTable CargarCombo()
         {
             return Combo();
@@ -49,7 +73,7 @@
         }
 
         /// <summary>
-        /// The entries under the entry parent.
+        /// The entries directly under the entry parent, one level down.
         /// </summary>
         public DataTable Select_Lista_RegistrosView(int parent)
         {
@@ -67,12 +91,80 @@
         }
 
         /// <summary>
+        /// The path to the entry menuId: its active ancestors from the top level down, ending with
+        /// the entry itself. Empty when the entry is missing or inactive; the walk stops at the first
+        /// ancestor that is missing, inactive or already met.
+        /// </summary>
+        public DataTable Select_Lista_Ruta(int menuId)
+        {
+            List<DataRow> ruta = new List<DataRow>();
+            HashSet<int> vistos = new HashSet<int>();
+            DataTable molde = null;
+            int id = menuId;
+            while (vistos.Add(id))
+            {
+                DataTable tabla;
+                DataRow fila = Activo(id, out tabla);
+                if (tabla != null)
+                    molde = tabla;
+                if (fila == null)
+                    break;
+                ruta.Add(fila);
+                if (fila["MenuParentId"] == DBNull.Value)
+                    break;
+                id = Convert.ToInt32(fila["MenuParentId"]);
+            }
+            ruta.Reverse();
+            return molde == null ? null : Copiar(molde, ruta);
+        }
+
+        /// <summary>
+        /// The path to the entry whose button is named menuName, as for its id.
+        /// </summary>
+        public DataTable Select_Lista_Ruta(string menuName)
+        {
+            DataTable entrada = Select_Lista_RegistrosView(menuName);
+            if (entrada == null || entrada.Rows.Count == 0)
+                return entrada;
+            return Select_Lista_Ruta(Convert.ToInt32(entrada.Rows[0]["MenuId"]));
+        }
+
+        /// <summary>
         /// The entries of one level, for the dashboard to build that level's buttons.
         /// </summary>
         public DataTable Select_Lista_RegistrosView_por_Nivel(int nivel)
         {
             SqlParams.Add("Nivel", nivel);
             return Activos("MenuNivel = @Nivel");
+        }
+
+        /// <summary>
+        /// Every active entry beneath the entry menuId at any depth, level by level and in menu
+        /// order within each parent; the entry itself is not included and each entry appears once.
+        /// </summary>
+        public DataTable Select_Lista_Rama(int menuId)
+        {
+            List<DataRow> rama = new List<DataRow>();
+            HashSet<int> vistos = new HashSet<int> { menuId };
+            Queue<int> pendientes = new Queue<int>();
+            pendientes.Enqueue(menuId);
+            DataTable molde = null;
+            while (pendientes.Count > 0)
+            {
+                DataTable hijos = Select_Lista_RegistrosView(pendientes.Dequeue());
+                if (hijos == null)
+                    continue;
+                molde = hijos;
+                foreach (DataRow hijo in hijos.Rows)
+                {
+                    int id = Convert.ToInt32(hijo["MenuId"]);
+                    if (!vistos.Add(id))
+                        continue;
+                    rama.Add(hijo);
+                    pendientes.Enqueue(id);
+                }
+            }
+            return molde == null ? null : Copiar(molde, rama);
         }
 
         /// <summary>
